Coins collected faster than the flying-coin pool can handle are lost. When every pooled sprite is still mid-flight, a new coin gets no flight and is never credited to the character, so the coin total comes out lower than what was actually picked up. This is most likely during long coin streaks.

I want an inspector option that lets the pool grow when it is full, so each of these coins still flies to the counter and gets credited. It needs an upper limit so the number of sprites stays bounded. With the option off, the pool should behave exactly as it does now.

`Start` builds `listModel` with `Cached` entries. Slot 0 is `Model` itself and the others are clones parented under this object. `AddFlyingCoin` scans for the first entry whose `state` is -1 and breaks once it has started a flight there. If no such entry exists, the loop just ends. Nothing is queued and nothing is credited. The only place a coin reaches `MainCharacter._this.AddCoin()` is the end of `PlayAnimator`, so the coin is gone for good. The header comment says this openly ("this path credits nothing"). It is a real gap in the one thing this class is for.

Each flight lasts 0.75 s and each coin holds a slot for that long. That means `Cached` = 30 only covers 30 pickups in any three-quarter-second window. The coin pool calls `AddFlyingCoin` once per pickup, so a dense coin line or a magnet-style burst can plausibly go past that. Raising `Cached` in the inspector is the current workaround. It makes every scene pay for the worst case up front, and even then it only moves the cliff.

I want an opt-in growth path. A public `GrowWhenFull` bool, default false, and a public `MaxCached` int, default 100. When no free slot exists and the option is on, one more slot is created and the flight starts in it, as long as the pool holds fewer than `MaxCached` entries. When the cap is reached, the old behaviour returns: the coin is dropped. The default of false keeps every existing scene byte-for-byte as it behaves today. That matters because the example world setup only assigns `Model` and relies on the other defaults.

I consider two alternatives. One is crediting the coin immediately when the pool is full. That would fix the count, but the counter would jump without a flying sprite, and the order of the credit and the burst would differ from a normal flight. The other is recycling the oldest flight early. That means stopping a coroutine before its credit line runs, which is exactly the path `Respawn` already uses to discard flights, so it would lose the coin anyway. Growing the pool keeps every coin on the same visible path with the same timing. That is why I prefer it.

To avoid duplicating the slot setup, I move the body of the `Start` loop into a `CreateSlot(bool useModel)` helper. It returns a filled `ModelDetail`: the pointer is either `Model` or a clone with the same parent and local scale as before, the particle system is read from it, the coroutine handle is null, and `state` is -1. `Start` then reduces to `listModel[i] = CreateSlot(i == 0)`. Setting `state` to -1 inside the helper is redundant for `Start`, because `Respawn` sets it again right after. It matters for a slot created mid-game, which must count as free right away.

Finding a slot becomes `FindFreeSlot()`. It returns the first index with state -1. Failing that, it grows by one entry when allowed, and otherwise returns -1. Growth uses `System.Array.Resize`. I write it fully qualified rather than adding `using System;`, so no new name can collide with UnityEngine's `Object` or `Random` elsewhere later. `AddFlyingCoin` then returns early on -1. On a valid index it runs the same conversion, activation, particle play and coroutine start as before. The viewport comment and the maths stay unchanged.

The subtle part is the running coroutines. `Array.Resize` allocates a new array and copies the structs into it. `PlayAnimator` takes an index and reads `listModel[index]` through the field on every frame, so after the resize it reads the copy in the new array. That copy holds the same pointer, base position and coroutine handle. All later writes to `state` and `pointer` also go through the field, so they land in the new array. Nothing refers to the old array, so nothing is lost. I extend the summary above `PlayAnimator` to say the index scheme also survives the array being replaced. Otherwise a later reader might switch to passing a reference and break it.

Cloning while the pool is full means `Instantiate(Model)` copies `Model` mid-flight. The clone may come out active, at some intermediate position, with its particles playing. That does no harm, because `AddFlyingCoin` immediately activates the clone, sets its position and calls `Play()`. The clone is parented and scaled exactly as the `Start` clones are. An odd setting of `Cached` = 0 now also works with growth on. The first grown slot has index 0, so `CreateSlot(true)` uses `Model` itself instead of leaving it unmanaged.

Grown slots stay in the pool after their flights end. That is intended: a scene that needed 35 sprites once will likely need them again, and destroying them would just repeat the `Instantiate` cost. `Respawn` loops over `listModel.Length` on the current field, so the HUD manager's reset also deactivates the grown slots and stops their coroutines. Because growth is capped at `MaxCached`, the memory held this way is bounded. If `MaxCached` is set at or below `Cached`, growth never happens and the option does nothing. I consider that acceptable, and I don't add extra validation for it.

Here is an example with `Cached` = 30 and 31 pickups inside 0.75 s. Today the 31st call finds no entry with state -1, nothing happens, and 30 coins are credited once the flights land. With the new lines and `GrowWhenFull` false, `FindFreeSlot` returns -1 and the result is identical: 30 credits. With `GrowWhenFull` true and `MaxCached` = 100, the 31st call creates slot 30, resizes `listModel` to 31 entries and flies that coin. Its credit arrives 0.75 s after its own start, for 31 credits in total. With `MaxCached` = 30 and growth on, the 31st coin is dropped as today.

The public surface only gains members. `AddFlyingCoin(Vector3)` and `Respawn()` keep their signatures, and `Model`, `TargetFlying` and `Cached` keep their names and defaults. The coin pool's call and the HUD manager's reset compile and behave as before. The file header needs its closing sentence extended, because "credits nothing" is no longer unconditional. It has to say how growth changes that and that grown slots are kept.

A test should fire `Cached` + 1 coins in a single frame. With growth off, it should check that `AddCoin` runs exactly `Cached` times after the flights. With growth on, it should run `Cached` + 1 times and the pool length should be `Cached` + 1. With the cap equal to `Cached`, it should again run `Cached` times. A second case should start a flight, force growth, and then check that the earlier flight still lands at the target and gets credited, which pins down the struct-copy reasoning. A third should call `Respawn` after growth and confirm every slot, including the new one, is inactive and free.

@@ -5,7 +5,9 @@
  * in state -1, places it at the world point converted to screen pixels, plays its particles and
  * starts the flight. When a flight ends, the slot is freed, the counter burst plays and the coin
  * is credited to the character, so the total rises only after the 0.75 s flight. If every slot is
- * busy, no flight starts and this path credits nothing.
+ * busy, no flight starts and this path credits nothing, unless GrowWhenFull is set: then a new slot
+ * is added to the pool, up to MaxCached slots in total, and the flight starts in it. Grown slots
+ * stay in the pool for later flights.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
     public GameObject Model;
     public RectTransform TargetFlying;
     public int Cached = 30;
+    // When every slot is busy, add a slot instead of dropping the coin, up to MaxCached slots.
+    public bool GrowWhenFull = false;
+    public int MaxCached = 100;
 
     private ModelDetail[] listModel;
     private Vector2 targetPosition;
@@ -28,19 +33,7 @@
         listModel = new ModelDetail[Cached];
         for (int i = 0; i < listModel.Length; i++)
         {
-            listModel[i] = new ModelDetail();
-            if (i == 0)
-            {
-                listModel[i].pointer = Model;
-            }
-            else
-            {
-                listModel[i].pointer = Instantiate(Model);
-                listModel[i].pointer.transform.SetParent(this.transform);
-                listModel[i].pointer.transform.localScale = Model.transform.localScale;
-            }
-            listModel[i].partical = listModel[i].pointer.GetComponent<ParticleSystem>();
-            listModel[i].currentCoroutine = null;
+            listModel[i] = CreateSlot(i == 0);
         }
         targetPosition = TargetFlying.position;
         Respawn();
@@ -60,29 +53,69 @@
     }
     public void AddFlyingCoin(Vector3 positionStart)
     {
+        int i = FindFreeSlot();
+        if (i < 0)
+        {
+            return;
+        }
+        // Viewport coordinates run 0..1 and are scaled by the screen size; viewport (0.5,
+        // 0.25) on a 1920x1080 screen becomes (960, 270).
+        Vector3 viewportPosition = Camera.main.WorldToViewportPoint(positionStart);
+        float newPositionX = viewportPosition.x * Screen.width;
+        float newPositionY = viewportPosition.y * Screen.height;
+        Vector2 newPosition = new Vector2(newPositionX, newPositionY);
+        listModel[i].pointer.SetActive(true);
+        listModel[i].basePosition = newPosition;
+        listModel[i].pointer.transform.position = newPosition;
+        listModel[i].state = 0;
+        listModel[i].partical.Play();
+        listModel[i].currentCoroutine = StartCoroutine(PlayAnimator(i));
+    }
+    /// <summary>
+    /// Returns the first free slot. If none is free and GrowWhenFull is set, a slot is appended
+    /// while the pool holds fewer than MaxCached entries; otherwise -1.
+    /// </summary>
+    int FindFreeSlot()
+    {
         for (int i = 0; i < listModel.Length; i++)
         {
             if (listModel[i].state == -1)
             {
-                // Viewport coordinates run 0..1 and are scaled by the screen size; viewport (0.5,
-                // 0.25) on a 1920x1080 screen becomes (960, 270).
-                Vector3 viewportPosition = Camera.main.WorldToViewportPoint(positionStart);
-                float newPositionX = viewportPosition.x * Screen.width;
-                float newPositionY = viewportPosition.y * Screen.height;
-                Vector2 newPosition = new Vector2(newPositionX, newPositionY);
-                listModel[i].pointer.SetActive(true);
-                listModel[i].basePosition = newPosition;
-                listModel[i].pointer.transform.position = newPosition;
-                listModel[i].state = 0;
-                listModel[i].partical.Play();
-                listModel[i].currentCoroutine = StartCoroutine(PlayAnimator(i));
-                break;
+                return i;
             }
         }
+        if (!GrowWhenFull || listModel.Length >= MaxCached)
+        {
+            return -1;
+        }
+        int index = listModel.Length;
+        ModelDetail slot = CreateSlot(index == 0);
+        System.Array.Resize(ref listModel, index + 1);
+        listModel[index] = slot;
+        return index;
+    }
+    ModelDetail CreateSlot(bool useModel)
+    {
+        ModelDetail detail = new ModelDetail();
+        if (useModel)
+        {
+            detail.pointer = Model;
+        }
+        else
+        {
+            detail.pointer = Instantiate(Model);
+            detail.pointer.transform.SetParent(this.transform);
+            detail.pointer.transform.localScale = Model.transform.localScale;
+        }
+        detail.partical = detail.pointer.GetComponent<ParticleSystem>();
+        detail.currentCoroutine = null;
+        detail.state = -1;
+        return detail;
     }
     /// <summary>
     /// An index is passed instead of a ModelDetail because the struct would be copied; reading
-    /// listModel[index] each frame sees the live entry.
+    /// listModel[index] each frame sees the live entry, also after the pool grows and listModel is
+    /// replaced by a larger array holding copies of the existing entries.
     /// </summary>
     IEnumerator PlayAnimator(int index)
     {
